The practice preview window shows a vertical scrollbar when the practice is taller than the window, but the only way to move through it is with the mouse on that scrollbar. The keyboard only closes the window with Escape. The preview should also scroll from the keyboard: arrow keys a small step, Page Up and Page Down a large step, Home and End to the top and bottom. A resize afterwards should keep the place the user scrolled to. When the whole practice fits and no scrollbar is shown, these keys should behave as they do today.

Today the form has two keyboard handlers, `frmPracticePreview_KeyPress` and `frmPracticePreview_KeyDown`, and both only check for Escape and close the form. Every other key is ignored. All the scrolling state lives on the widget: `Seance_vScrollBar` with its `Value`, `Maximum`, `LargeChange` and `SmallChange`, the pixel offset `topOffset`, and `scrollPercent`. The resize handler reads `scrollPercent` so it can put the view back at the same relative place.

The resize handler is the only code in the form that moves the view. When the content is taller than the client area, it takes the scrollbar width off `B.Width` and computes `Maximum` from the required height. It sets `LargeChange` to a fifth of that and `SmallChange` to a tenth, then adds `LargeChange` to `Maximum`. It sets `Value` from `scrollPercent`, copies `Value` into `topOffset`, and calls `ResizeAll(B.Width, B.Height)`. So the steps I need already exist: set `Value`, set `topOffset`, call `ResizeAll` with the same area. `ResizeAll` probably redraws the content with the new offset, because the resize path relies on exactly that order.

Putting the key handling into the existing `KeyDown` handler does not work well. The form's `KeyDown` only fires for keys that reach the form, and `KeyPreview` is not set. The close button is a child control that usually holds the focus. Arrow keys on a button are dialog-navigation keys, so WinForms uses them to move focus before any `KeyDown` would see them. I override `ProcessCmdKey` instead. It runs for the form before dialog-key processing, whichever child has the focus. When a key is handled it returns true, and everything else goes to `base.ProcessCmdKey`. Escape, Enter on the close button and all other keys are therefore processed exactly as before, and the two Escape handlers stay unchanged.

The scrolling step itself becomes a small helper, `ScrollPreviewTo`, that takes a target scrollbar value. Scrolling has to reuse the area the last resize worked out, which is the width already reduced by the scrollbar and the client height. That area is a local `Rectangle B` inside the resize handler, so I store it in a form field, `previewArea`, right before the `ResizeAll` call there. Recomputing it in the helper would mean repeating the `Cont_HeightRequired` comparison and the scrollbar width subtraction. Keeping one source for that area is safer.

The helper clamps the target. The lower bound is 0. The resize handler never sets `Minimum`, so it keeps its default of 0. The upper bound is the largest value a user can reach by dragging, `Maximum - LargeChange + 1`, floored at 0. This is also why Home and End can pass 0 and `int.MaxValue` and let the clamp do the work. If the clamped value equals the current `Value`, the helper returns and does nothing, so holding Down at the bottom causes no repeated layouts. It also wraps the work in `SuspendLayout`/`ResumeLayout(false)` as the resize handler does.

Then the percentage has to be kept in step. The resize handler turns `scrollPercent` into a value with `Maximum * scrollPercent / 100`. If keyboard scrolling changed only `Value` and `topOffset`, the next resize would jump back to the old percentage. The helper writes the inverse, `newValue * 100 / Maximum`, with `Maximum` floored at 1. I keep that expression in integers on purpose. An int converts implicitly to whatever numeric type `scrollPercent` probably is, and the `/100f` in the resize formula suggests it is either an integer or a float. The cost is at most one percent of precision. That is far below one `SmallChange` step, so the view lands on the same line after a resize. It still has to be checked that `scrollPercent` can be assigned from the form, the same way `topOffset` already is.

Here is an example with the numbers from the resize comment. Say the required height is 500 pixels more than the client height. The resize handler then sets `Maximum` to 500, `LargeChange` to 100, `SmallChange` to 50, and finally `Maximum` to 600. At 40% the `Value` becomes 240. Today, pressing Down does nothing to the view. With the change, Down calls the helper with 290. That is within the reachable maximum of 600 - 100 + 1 = 501, so `Value` and `topOffset` become 290 and `scrollPercent` becomes 29000 / 600 = 48. Page Down from 240 goes to 340 and 56%.

Pressing End from there clamps `int.MaxValue` to 501 and stores 50100 / 600 = 83%. A later resize with the same sizes then gives `Value` = 600 * 0.83 = 498, which is effectively the bottom again. Home goes to 0 and stores 0%, which the resize handler turns back into 0.

There is one edge at the bottom. At 100% the resize handler can set `Value` to the full `Maximum`, which is past the reachable 501. After that, pressing Down clamps to 501 and moves the view up by 99 pixels. I accept that. It brings the offset back into the range the scrollbar itself allows and does not affect normal use.

Keys only scroll while `Seance_vScrollBar.Visible` is true. When everything fits, the resize handler hides the scrollbar and sets `topOffset` to 0. In that case `ProcessCmdKey` passes the arrows on to the base class, so focus navigation behaves as it does now. Both the override and the helper also check that `SeancePreview` is not null and not `Disposing`. The `Closed` handler sets the widget to null, and a key can still arrive while the form is closing. The resize handler already guards against the same thing. Modified keys such as Ctrl+Home do not match the plain `Keys` values in the switch, so they keep their current behaviour.

Callers only construct the form with a `SeanceEntrainement` and show or dispose it. The public surface does not change: the constructor, the form name and the resources stay the same. The override and the helper are not public.

A test should open the preview with a practice tall enough to need the scrollbar. It should send Down, Page Down, End and Home and check `Value`, `topOffset` and `scrollPercent` after each one, including the clamp at `Maximum - LargeChange + 1`. It should then trigger a resize and check that the view stays near the same percentage. It should also check that with a short practice, where the scrollbar is hidden, the arrow keys do not change `topOffset` and are not consumed. Finally, it should check that Escape still closes the form.

@@ -24,6 +24,9 @@
         private SeanceEntrainement SeancePreview;
 
         private SimpleButton Close_But;
+
+        // Zone d'affichage calculée au dernier redimensionnement (largeur sans la scrollbar)
+        private Size previewArea = Size.Empty;
         #endregion
 
 		public frmPracticePreview(SeanceEntrainement seance)
@@ -151,9 +154,41 @@
 					this.SeancePreview.topOffset = 0;
 				}
 
+				// Remembered so keyboard scrolling can redraw with the same area
+				this.previewArea = new Size(B.Width, B.Height);
 				this.SeancePreview.ResizeAll(B.Width, B.Height);
 
 			}
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Déplace la vue de l'aperçu à la position verticale demandée.
+		/// The position is clamped to the range the scrollbar can reach, and the stored
+		/// percentage is updated so that a later resize keeps the same place.
+		/// </summary>
+		/// <param name="value">Nouvelle position de la scrollbar</param>
+		private void ScrollPreviewTo(int value)
+		{
+			if ((SeancePreview == null) || this.SeancePreview.Disposing || (!this.SeancePreview.Seance_vScrollBar.Visible))
+				return;
+
+			int maxValue = Math.Max(this.SeancePreview.Seance_vScrollBar.Maximum - this.SeancePreview.Seance_vScrollBar.LargeChange + 1, 0);
+			int newValue = Math.Min(Math.Max(value, 0), maxValue);
+
+			if (newValue == this.SeancePreview.Seance_vScrollBar.Value)
+				return;
+
+			this.SuspendLayout();
+
+			this.SeancePreview.Seance_vScrollBar.Value = newValue;
+			this.SeancePreview.topOffset = newValue;
+
+			// Calcul inverse de celui du redimensionnement (Value = Maximum * scrollPercent / 100)
+			this.SeancePreview.scrollPercent = (newValue * 100) / Math.Max(this.SeancePreview.Seance_vScrollBar.Maximum, 1);
+
+			this.SeancePreview.ResizeAll(this.previewArea.Width, this.previewArea.Height);
+
 			this.ResumeLayout(false);
 		}
 
@@ -193,5 +228,42 @@
 				if(e.KeyCode == Keys.Escape)
 				this.Close();
 		}
+
+		/// <summary>
+		/// Défilement de l'aperçu au clavier : flèches, page précédente/suivante, début et fin.
+		/// The keys are caught here rather than in KeyDown because the close button keeps the
+		/// focus and would otherwise use the arrow keys to move between controls.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if ((SeancePreview != null) && (!this.SeancePreview.Disposing) && this.SeancePreview.Seance_vScrollBar.Visible)
+			{
+				int current = this.SeancePreview.Seance_vScrollBar.Value;
+
+				switch (keyData)
+				{
+					case Keys.Up:
+						this.ScrollPreviewTo(current - this.SeancePreview.Seance_vScrollBar.SmallChange);
+						return true;
+					case Keys.Down:
+						this.ScrollPreviewTo(current + this.SeancePreview.Seance_vScrollBar.SmallChange);
+						return true;
+					case Keys.PageUp:
+						this.ScrollPreviewTo(current - this.SeancePreview.Seance_vScrollBar.LargeChange);
+						return true;
+					case Keys.PageDown:
+						this.ScrollPreviewTo(current + this.SeancePreview.Seance_vScrollBar.LargeChange);
+						return true;
+					case Keys.Home:
+						this.ScrollPreviewTo(0);
+						return true;
+					case Keys.End:
+						this.ScrollPreviewTo(int.MaxValue);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
